Four decorations attract a kind of victim that they never make happy. The bookcase and the arcade cabinet draw geeks, and the tooth furniture and the watches stand draw dentists, yet their happiness points are reserved for the other visitors they attract. The piece aimed at a geek or a dentist is therefore wasted on exactly that victim. On these four pieces, everyone who is drawn should also be eligible for the happiness points. Who is attracted, how many points are given, victim counts, cooldowns and distraction times must stay as they are.

Each of these rows carries two separate sets of victim categories: the one the piece attracts and the one that its happiness points go to. In BOOK_CASE and ARCADE_CABINET the first set is GEEK, SPORT and BANKER, while the second is only SPORT and BANKER. TOOTH_FURNITURE and WATCHES_STAND draw SPORT, GENERIC and DENTIST, but please only SPORT and GENERIC. In all four, the one category that falls out is the one that gives the piece its character.

I read that as a mistake in the table rather than a balance choice. An arcade cabinet that pleases bankers and sports fans but leaves geeks cold makes little sense, and neither does tooth furniture that does nothing for a dentist. The comment above TOOTH_FURNITURE does state that only SPORT and GENERIC receive the points, but it describes the values without giving a reason for them. The likely cause is that the two sets are typed out by hand, some ten lines apart, in a long positional argument list where an omission still compiles and looks normal.

Take a GEEK at the ARCADE_CABINET. The attraction set contains GEEK, so the cabinet is allowed to draw him, and the row offers 10 points. The happiness set is SPORT | BANKER, which has no bit in common with GEEK, so he does not qualify. With the corrected set, GEEK | SPORT | BANKER, he matches and the same 10 points apply to him. A DENTIST at TOOTH_FURNITURE goes the same way: no match today, a match for 5 points afterwards. A SPORT visitor matches in both cases and sees no difference, and a category that neither set names, such as DOG, stays outside both.

The smallest repair is to add the missing member to each happiness argument. That would give the right values, but it would leave the same set written twice in every row, which is how the two came to disagree. I prefer to name each set once, GEEK_DECO_VICTIMS and DENTIST_DECO_VICTIMS, and pass the same name in both positions. Only two sets are needed because the four rows fall into two pairs with identical attraction.

Another route is to have the TrapsRow constructor merge the attracted categories into the happiness categories. I reject it because it would apply to every row that is ever built and would make it impossible to describe a piece that deliberately draws someone it does not please. The constructor should keep storing what it is given; the mistake is in the values, so that is where I correct it.

The names are private constants, not static readonly fields. This class relies on static initialization order, as the comparer has to exist before the instance that uses it, and I do not want to add another value whose position matters. A constant built by combining enum members with | is fixed at compile time, so the constructor can use it wherever it is declared. Keeping both private also means nothing new is offered to other code.

Callers keep the same rows, keys and fields. ObjectOnMapFuncDistract takes its bonus from _HappyPoint, and that stays at 5 for BOOK_CASE and TOOTH_FURNITURE and at 10 for ARCADE_CABINET and WATCHES_STAND. The furniture scene code reads _NbVictims, which also keeps its value, including the 2 on WATCHES_STAND. What a player will notice is that geeks and dentists can now be pleased by these pieces. That probably depends on a comparison against _HappyCharacterType where the points are handed out, and I still have to check that it tests for a shared flag rather than for equality.

The TOOTH_FURNITURE comment has to change, since it would otherwise contradict the row beneath it. The remarks that compare ARCADE_CABINET with BOOK_CASE and WATCHES_STAND with TOOTH_FURNITURE stay true, because both members of each pair move together. A test should pin down that for these four rows _HappyCharacterType equals _AttractivityCharacterType, that GEEK or DENTIST is included as appropriate, and that the points and victim counts are what they are now.

@@ -100,6 +100,16 @@
     public static EnumComparer<ObjectOnMapType> comparerObjectOnMapType = new EnumComparer<ObjectOnMapType>();
 
     /// <summary>
+    /// Victims of the decorations aimed at geeks. The rows pass it both as the categories they draw
+    /// and as the categories they make happy, so the two sets cannot drift apart.
+    /// </summary>
+    private const VictimCategory GEEK_DECO_VICTIMS = VictimCategory.GEEK | VictimCategory.SPORT | VictimCategory.BANKER;
+    /// <summary>
+    /// Victims of the decorations aimed at dentists, used for both sets in the same way.
+    /// </summary>
+    private const VictimCategory DENTIST_DECO_VICTIMS = VictimCategory.SPORT | VictimCategory.GENERIC | VictimCategory.DENTIST;
+
+    /// <summary>
     /// Dictionary.Add throws ArgumentException on a repeated key, so each object type can have only
     /// one row. A duplicate would abort the static initializer and make the whole type unusable.
     /// </summary>
@@ -359,7 +369,7 @@
         /////////////////////////////////////////////////
         Rows.Add(ObjectOnMapType.BOOK_CASE, new TrapsRow(
             1,
-            VictimCategory.GEEK | VictimCategory.SPORT | VictimCategory.BANKER,    // Attractivity
+            GEEK_DECO_VICTIMS,    // Attractivity
             false,  // Virgin Bonus
             1,
             false,   // reload
@@ -371,7 +381,7 @@
             0,          // ScarePointOnCharacter
             0,          // ScarePointInRoomOnActivation            
             5,           // happyness
-            VictimCategory.SPORT | VictimCategory.BANKER,   // happyness
+            GEEK_DECO_VICTIMS,   // happyness
             null,
             new List<Param>(),
             null,
@@ -401,10 +411,10 @@
             null,
             new List<Param>()
             ));
-        // Draws DENTIST as well, but only SPORT and GENERIC receive its 5 happiness points.
+        // Draws SPORT, GENERIC and DENTIST, and all three receive its 5 happiness points.
         Rows.Add(ObjectOnMapType.TOOTH_FURNITURE, new TrapsRow(
             1,
-            VictimCategory.SPORT | VictimCategory.GENERIC | VictimCategory.DENTIST,    // Attractivity
+            DENTIST_DECO_VICTIMS,    // Attractivity
             false,  // Virgin Bonus
             1,
             false,   // reload
@@ -416,7 +426,7 @@
             0,          // ScarePointOnCharacter
             0,          // ScarePointInRoomOnActivation            
             5,           // happyness
-            VictimCategory.SPORT | VictimCategory.GENERIC,    // HAPPYNESS
+            DENTIST_DECO_VICTIMS,    // HAPPYNESS
             null,
             new List<Param>(),
             null,
@@ -425,7 +435,7 @@
         // Has the same categories as BOOK_CASE, with happiness raised from 5 to 10.
         Rows.Add(ObjectOnMapType.ARCADE_CABINET, new TrapsRow(
             1,
-            VictimCategory.GEEK | VictimCategory.SPORT | VictimCategory.BANKER,    // Attractivity
+            GEEK_DECO_VICTIMS,    // Attractivity
             false,  // Virgin Bonus
             1,
             false,   // reload
@@ -437,7 +447,7 @@
             0,          // ScarePointOnCharacter
             0,          // ScarePointInRoomOnActivation            
             10,           // happyness
-            VictimCategory.SPORT | VictimCategory.BANKER,
+            GEEK_DECO_VICTIMS,   // happyness
             null,
             new List<Param>(),
             null,
@@ -467,7 +477,7 @@
         // Takes 2 victims; its attraction and happiness categories match TOOTH_FURNITURE.
         Rows.Add(ObjectOnMapType.WATCHES_STAND, new TrapsRow(
             1,
-            VictimCategory.SPORT | VictimCategory.GENERIC | VictimCategory.DENTIST,    // Attractivity
+            DENTIST_DECO_VICTIMS,    // Attractivity
             false,  // Virgin Bonus
             2,
             false,   // reload
@@ -479,7 +489,7 @@
             0,          // ScarePointOnCharacter
             0,          // ScarePointInRoomOnActivation            
             10,           // happyness
-            VictimCategory.SPORT | VictimCategory.GENERIC,
+            DENTIST_DECO_VICTIMS,   // happyness
             null,
             new List<Param>(),
             null,
